The options form can only save the global user options together with the project tabs, by accepting the whole form. Its model should let the global tab be saved on its own while everything stays open for editing, so users can keep a personal preference without committing project changes.

Today the only route to saving the global tab in this model is `Ok`, which commits `GlobalUserOptionsUserControlModel` and then goes straight on to `base.Ok()`. The two are tied together although they concern different things: the global options belong to the user, the other tabs to the project. Someone who wants to keep a preference but is still undecided about the project settings has to accept both or neither.

I want a public operation that commits the global model and leaves the base form alone. The commit presumably closes the edit that `Begin` opened with `BeginEdit`, so the operation has to open a new one straight afterwards, otherwise the later `Ok` or `Cancel` would act on a tab with no edit in progress. Since `Begin` and the new operation need the same call, I put it in one private helper. A flag on `Ok` that skips the base call would be the alternative, but `Ok` is an override and means that the form is finished, so a separate method is clearer.

Take a global setting going from off to on and a project setting going from 1 to 2. With the present lines, `Ok` sends both on to be committed, and there is no call that saves only the first. With the new method the global setting is committed as on, while the project value of 2 stays pending because no base method runs. If the form is then cancelled, the global setting should stay on and the project setting should go back to 1.

`Begin` and `Ok` keep their order and effect, so the form that calls `Begin` and then loads the global controls needs no change; it does need a button before users can reach this. The method is only meaningful after `Begin`. I still have to check that the loaded controls follow the reopened edit. A test should pin down apply then cancel, apply then a further global change then `Ok`, and that applying leaves the project tabs uncommitted.

@@ -57,7 +57,7 @@
       public override void Begin()
       {
          // The global tab starts editing before the base form starts its six tabs.
-         GlobalUserOptionsUserControlModel.GraphicalDomainGlobalUserOptionsEditorModel.BeginEdit();
+         BeginGlobalUserOptionsEdit();
          base.Begin();
       }
 
@@ -91,6 +91,24 @@
 
       #endregion
 
+      #region Global User Options
+
+      // Saves the global tab alone and keeps the form open for editing. Call it after `Begin`.
+      public void ApplyGlobalUserOptions()
+      {
+         // No base call here: the project tabs keep their pending edits.
+         GlobalUserOptionsUserControlModel.Ok();
+
+         // Starts a new edit, so that a later `Cancel` drops only what was changed since.
+         BeginGlobalUserOptionsEdit();
+      }
+
+      private void BeginGlobalUserOptionsEdit()
+      {
+         GlobalUserOptionsUserControlModel.GraphicalDomainGlobalUserOptionsEditorModel.BeginEdit();
+      }
+      #endregion
+
       private GlobalUserOptionsUserControlModel m_GlobalUserOptionsUserControlModel;      
    }
 }
